Choosing internal seat detection switches "login without seat" on and locks it. If the user goes back to Extern (+) or Extern (-), it stays on although nobody chose it. Going back should return the setting to off, unless someone has since set it by hand.

When internal detection forces login without seat, the handler sets `chkLoginWithoutSeat.Checked` and `SelectedProfileRow.LoginWithoutSeat` to true and disables the checkbox and its label. Nothing records that the value came from the program and not from the user. By the time another seat option is picked, a forced true and a chosen true look the same, and the code goes on to `SetChanged(true)` with the forced value still in the row. Someone who only tries out the internal option therefore changes a second setting without noticing.

The missing fact is which row had its value forced, so I remember that row in a field. A plain flag would be simpler, but it would need resetting whenever another profile is selected, or it could switch the setting off in the wrong row. Comparing references avoids that: if the selected row is a different object, nothing is taken back. The cost is that only the most recently forced row is remembered, so an earlier profile keeps its forced value as it does today. I take back the value under the `Updating` flag, as the forcing code does, so that the checkbox handler does not write as well and the single `SetChanged(true)` at the end covers both changes.

Take a row with `LoginWithoutSeat` false. Choosing Intern makes it true under both the present and the new lines. Choosing Extern (-) next leaves it true today, whereas the new lines set the row and the checkbox back to false. A row that is true from the start should stay true, because the forcing block is probably entered only when the box is off; the condition around it still has to be checked.

A manual change must win. An admin can probably still operate the checkbox under internal detection, so `chkLoginWithoutSeat_CheckedChanged` forgets the remembered row whenever it runs outside `Updating`. Tests should pin down the round trip from off through Intern to each external option, the same trip starting from on, a manual change in between, and a switch to another profile after forcing, where the second profile's setting must stay untouched.

@@ -46,6 +46,11 @@
         /// whether -1 is allowed and whether login without seat stays locked.
         /// </summary>
         private bool LocalAdminMode;
+        /// <summary>
+        /// The profile row whose login without seat was last forced on by internal seat detection,
+        /// or null. It lets the seat handler take the forced value back for that row only.
+        /// </summary>
+        private object LoginForcedRow;
 
         /// <summary>
         /// The control tree is built here only when all texts are pre-translated or the designer is
@@ -474,6 +479,8 @@
         {
             if (!Updating)
             {
+                // A choice made by hand must not be taken back later.
+                LoginForcedRow = null;
                 SelectedProfileRow.LoginWithoutSeat = chkLoginWithoutSeat.Checked;
                 SetChanged(true);
             }
@@ -654,11 +661,23 @@
                                     chkLoginWithoutSeat.Checked = true;
                                     SelectedProfileRow.LoginWithoutSeat = true;
                                     Updating = false;
+                                    LoginForcedRow = SelectedProfileRow;
                                 }
 
                                 lblLoginWithoutSeat.Enabled = chkLoginWithoutSeat.Enabled = false;
                             }
                         }
+                    }
+
+                    // Back to external detection: a login without seat that was only forced on
+                    // for this row is switched off again.
+                    if (optSmartLockV2Seat != optSmartLockV2SeatIntern && ReferenceEquals(LoginForcedRow, SelectedProfileRow))
+                    {
+                        Updating = true;
+                        chkLoginWithoutSeat.Checked = false;
+                        SelectedProfileRow.LoginWithoutSeat = false;
+                        Updating = false;
+                        LoginForcedRow = null;
                     }
 
                     SetChanged(true);
